Sidewalk lookup entities find their lookup set through the shared context by property name, so every lookup set has to be in place before any of those entities is built. Today that rule is only a comment. If a concrete context leaves a set unassigned, nothing says so until some entity trips over it, far from the cause.

Start-up code should be able to check the context once and get a single error naming every lookup set that is missing, or just obtain those names without an error. Existing callers must see no change unless they ask for the check.

The rule I am dealing with is written down in the file header: lookup entities reach their set through App.OM by property name, so the properties must be populated before those types are constructed. The code itself does nothing with that rule. The sets are ordinary public auto-properties such as Activity and WorkReason, each with a getter and a setter, and an auto-property of a reference type that nobody assigns simply reads as null. The constructor of SidewalkDBContext has an empty body and only passes its two arguments to the base class, so this class makes no check of its own at that point either.

That matters because the class is abstract and the program works through a concrete context. SidewalkTSQLDAL derives from it, and App.OM hands the context out typed as SidewalkDBContext. Whoever adds another concrete context, or a new lookup set, can forget one assignment. The first symptom is then probably a null reference inside an entity's constructor or property, and that error says nothing about which context property was left empty. With two sets missing, the developer most likely finds them one at a time.

What I want is a question the context can answer about itself. GetMissingLookupSets returns the property names of the lookup sets that are still null, and EnsureLookupSets throws an InvalidOperationException carrying all of those names when there is at least one. The first suits a caller that wants to show or record the names. The second suits start-up code that should stop right there. The second is built on the first, so the two cannot disagree about what counts as missing.

I considered running the check in the constructor, which would need no cooperation from callers. It is the wrong moment. A derived constructor body runs after this one, so a context that assigns its sets there would be rejected although it is perfectly correct. Whether the base class fills the sets during its own construction is something I would have to check, and I do not want the design to depend on it. So the constructor stays as it is and gains a comment saying that it does not check, and which method to call once the sets are assigned.

I also considered finding the lookup sets by reflection, so that no list has to be kept. The namespace ends in PCL, and the reflection surface of a portable library differs between profiles, so I would be taking on a risk for a list of eleven names. An explicit list is easy to read and costs nothing to run. Its weakness is that someone may add a lookup set and forget the list, so the comment at the head of the Tables region now says that a new lookup set needs a line there as well. The names are plain strings for a similar reason: I do not know that every build of this project accepts the newer nameof operator.

The check covers the lookup sets only. The plain entity sets, such as WorkOrderItemDBSet next to WorkReason, are not part of the rule about constructing lookup entities. Including them would make the error say something other than what the header promises. If a similar need appears for the entity sets, it deserves its own question with its own name.

Missing means that the property is null, and nothing more. A set that is assigned but has no rows is not reported, because an empty lookup table is a matter of data, and reading its rows could cause a database query. The small helper AddIfMissing takes the set as object, compares it with null and adds the name if needed, so one helper serves all the different element types and never touches the contents of a set.

Take a context where everything is assigned except CurbRamp and WorkAuth. With the present lines, reading either property gives null and the class offers no way to learn that both are affected. With the new lines, GetMissingLookupSets returns a list of two entries, CurbRamp and then WorkAuth, and EnsureLookupSets throws with the message "Sidewalk lookup sets not populated: CurbRamp, WorkAuth". For a context with all eleven assigned, the list is empty and EnsureLookupSets returns quietly.

Nothing changes for code that does not call the new methods. No property changes its type, name or attribute, no abstract member is added, so SidewalkTSQLDAL has nothing new to implement, and ResetLookups still does its one call. Both additions are methods rather than properties, on purpose: if the base class inspects the public properties of a context to find its tables, which I think is likely, it meets nothing new. Using InvalidOperationException requires the System namespace to be imported.

A test needs a small concrete context with settable sets. It should pin down that a fully assigned context yields an empty list and no exception, that leaving out any one of the eleven yields exactly that property name, and that two missing sets appear together in one message in the order of the list. It should also leave a plain entity set null and confirm that this is not reported. Going through each lookup property in turn is worthwhile, since a wrong name beside the right property is a slip the compiler cannot catch.

@@ -2,9 +2,11 @@
  * Declares the sidewalk data context: one set per sidewalk table, split into lookup sets and plain
  * entity sets, plus abstract members a concrete context must supply. Lookup entities reach their
  * set through App.OM by property name, such as ADACompliance, Activity and Condition, so these
- * properties must be populated before those types are constructed. Inspection and work order
+ * properties must be populated before those types are constructed; EnsureLookupSets checks that
+ * they are, and GetMissingLookupSets names the ones that are not. Inspection and work order
  * queries elsewhere read InspectionDBSet and WorkOrderDBSet directly.
  */
+using System;
 using System.Collections.Generic;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
@@ -24,6 +26,10 @@
     /// </summary>
     public abstract class SidewalkDBContext : DBContext, ISidewalkAppDAL
     {
+        /// <summary>
+        /// Does not check the lookup sets, since a derived context may still assign them in its own
+        /// constructor. Call EnsureLookupSets once they are assigned.
+        /// </summary>
         protected SidewalkDBContext(IDBConnectionProvider connectionProvider, ISQLLanguageService languageService)
             : base(connectionProvider, languageService)
         {
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Each set in this region carries the same TableInitialization setting, SkipSchemaChanges
-        /// = true.
+        /// = true. A lookup set added here also needs a line in GetMissingLookupSets.
         /// </summary>
         [TableInitialization(SkipSchemaChanges = true)]
         public LookupDBSet<Activity> Activity { get; set; }
@@ -75,6 +81,45 @@
         public LookupDBSet<WorkReason> WorkReason { get; set; }
         #endregion
 
+        #region Lookup Set Checks
+
+        /// <summary>
+        /// Returns the property names of the lookup sets that are not assigned on this context, or
+        /// an empty list when all of them are. A set that is assigned but has no rows is not
+        /// reported, and the plain entity sets are not looked at.
+        /// </summary>
+        public IList<string> GetMissingLookupSets()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Activity", Activity);
+            AddIfMissing(missing, "ADACompliance", ADACompliance);
+            AddIfMissing(missing, "Condition", Condition);
+            AddIfMissing(missing, "CurbRamp", CurbRamp);
+            AddIfMissing(missing, "Material", Material);
+            AddIfMissing(missing, "ObstructionLookupValue", ObstructionLookupValue);
+            AddIfMissing(missing, "OwnerMaintainer", OwnerMaintainer);
+            AddIfMissing(missing, "RelationToStreet", RelationToStreet);
+            AddIfMissing(missing, "SideOfStreet", SideOfStreet);
+            AddIfMissing(missing, "WorkAuth", WorkAuth);
+            AddIfMissing(missing, "WorkReason", WorkReason);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every lookup set that is not assigned. Meant
+        /// to be called once at start-up, before any lookup entity is constructed.
+        /// </summary>
+        public void EnsureLookupSets()
+        {
+            IList<string> missing = GetMissingLookupSets();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Sidewalk lookup sets not populated: " + string.Join(", ", missing));
+            }
+        }
+        #endregion
+
         public abstract List<IRelationshipResolver> Resolvers { get; }
         public abstract RoadsoftShapeDBSet<SidewalkModel> Sidewalk { get; }
         public abstract ISidewalkListItemDAL ListItem { get; }
@@ -91,5 +136,13 @@
         {
             Lookups.ResetLookups();
         }
+
+        private static void AddIfMissing(List<string> missing, string name, object lookupSet)
+        {
+            if (lookupSet == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
